If every line pasted into the search-link box is rejected, pressing 确定 does nothing. The dialog stays open, nothing is saved, and no message appears, so the user cannot tell whether the click registered or what is wrong. The URL box should show a visible error in that case and point to the expected link format. The error should go away as soon as the user edits the text.

Submit splits the raw Urls text into lines and passes each line through LinkedInValidator.ValidatePeopleSearchUrl. It drops null results and deduplicates the rest. When the list ends up empty it simply returns. That return is the gap. The confirm button is enabled whenever an account is chosen and Urls has any non-whitespace text, so a user who pastes a profile link or some other page can press 确定 and get no response at all. Take the input "hello" with an account selected. The button is enabled, Submit runs, the validator probably returns null for that line, urls.Count is 0, and the dialog just sits there.

The closest place to report this is the MudTextField that holds the URLs. It already has a HelperText slot, and MudBlazor text fields take an Error flag and an ErrorText string, which show red text in that same area. I will keep a nullable message field, UrlsError, and drive both parameters from it. A separate MudAlert or snackbar would need more rendering and injected services. Disabling the button until the text validates would mean running the validator on every keystroke and would hide the reason. An inline message next to the field that caused it is the smallest option and the clearest. The message names the PeopleSearchUrl constant, so it matches the sample link shown right below the box.

The message must not stay around once the user starts fixing the text. The ValueChanged callback for the URL box therefore sets Urls and also sets UrlsError back to null. Because the callback is created with this as the receiver, the component re-renders and the red state clears on the next keystroke. Submit sets the message only on the empty-result path and then returns. Its comment, which currently says the method returns quietly, has to change to describe the message. The successful path is unchanged: the settings are written and saved, and the dialog closes with the CollectParameters. Partially valid input also behaves as before. The invalid lines are dropped and the valid ones are saved without any message, because urls.Count is above zero.

The hand-written render tree depends on fixed sequence numbers, and the highest one in use is 66. I will not renumber everything after 42. The two new parameters take 67 and 68, which sit right after the ValueChanged parameter. No existing position changes its number and nothing is reused, which follows the rule in the BuildRenderTree comment. A short comment will say why the numbers jump.

A test should check three things. With an account set and Urls = "hello", calling Submit leaves the dialog open and the text field gets Error true with the message. A following ValueChanged with any value puts Error back to false. With one valid people-search link, Submit still closes the dialog with the CollectParameters and never sets an error.

@@ -40,6 +40,11 @@
     /// Raw multi-line text from the URL box. It is split into separate URLs only in Submit.
     /// </summary>
     private string? Urls;
+    /// <summary>
+    /// Message shown under the URL box after Submit finds no usable link. Null hides it, and any
+    /// change to the URL text resets it to null.
+    /// </summary>
+    private string? UrlsError;
     private int IntervalSeconds;
     /// <summary>
     /// Null until an account is selected or a saved one is loaded, and a null value keeps the
@@ -112,7 +117,16 @@
                     column.AddComponentParameter(39, "HelperText", UrlsText);
                     column.AddComponentParameter(40, "MaxLines", 10);
                     column.AddComponentParameter(41, "Value", Urls);
-                    column.AddComponentParameter(42, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Urls = value));
+                    // Any change to the text also clears a previous rejection message.
+                    column.AddComponentParameter(42, "ValueChanged", EventCallback.Factory.Create<string>(this, value =>
+                    {
+                        Urls = value;
+                        UrlsError = null;
+                    }));
+                    // These take numbers after the highest one already in use, so every existing
+                    // position keeps its sequence number.
+                    column.AddComponentParameter(67, "Error", UrlsError != null);
+                    column.AddComponentParameter(68, "ErrorText", UrlsError);
                     column.CloseComponent();
 
                     column.OpenComponent<MudText>(43);
@@ -192,9 +206,13 @@
             .Where(x => x != null)
             .Distinct()
             .ToList();
-        // When no line survives validation, the method returns quietly and the dialog stays open
-        // with nothing saved.
-        if (urls.Count == 0) return;
+        // When no line survives validation, the dialog stays open with nothing saved and the URL
+        // box shows an error pointing at the sample link.
+        if (urls.Count == 0)
+        {
+            UrlsError = $"未识别到有效的人员搜索链接，请参考示例：{PeopleSearchUrl}";
+            return;
+        }
         // The shared settings object is changed in place before it is saved. If SetSettings
         // throws, the in-memory state already holds the new values but the dialog stays open.
         State.Settings.CollectParameters.AccountId = AccountId;
